KatalogaUrunEkleSil can only flip a product's catalog membership. The caller cannot say whether the product should end up in the catalog or out of it, so a repeated or retried request quietly undoes the first one, and a screen showing stale data does the opposite of what the user asked.

Let the caller optionally post an islem field: "ekle" leaves the product in the catalog, "sil" leaves it out, and repeating either changes nothing further. Any other posted value should come back as an error, with membership untouched. Requests without islem must keep toggling exactly as today.

The action takes katalogTur and urunID from the form, loads the item and decides purely from the current text of KEYWORD5 what to do. If the text contains katalogTur, every occurrence is taken out; otherwise katalogTur is put on the end. Nothing in the request says which of the two the caller wants, so the direction is a side effect of whatever happens to be stored at that moment.

That is fine for a single click on a fresh screen and poor for everything else. Take KEYWORD5 "A" and katalogTur "B". The first call stores "AB". If the client times out and sends the same form again, the second call finds "B" and stores "A", so the product the user added is gone although both calls did what the code says. The same happens when two people add the same product one after the other from lists loaded earlier.

The need is therefore a way to state the wanted end state. I want an optional form field, islem, with two accepted values. With "ekle" the code must be in KEYWORD5 afterwards, and with "sil" it must not be. Both can then be repeated safely. When the field is absent the toggle stays, because existing clients post only the two fields and rely on it.

I considered two separate actions, one for adding and one for removing. They would need the same load, the same fallback for a missing item and the same write, so most of the method would be copied or pulled apart for a choice that is one word long. An optional field on the existing route is smaller, and the action's name, which already speaks of both adding and removing, still fits.

I also considered having the client read the membership first and call the toggle only when needed. That moves the decision further from the data: between the read and the call someone else can change the item, and the toggle goes the wrong way again. The decision belongs next to the text it depends on.

The rule itself reduces to two booleans: whether the code is in the text now, and whether it should be there afterwards. Without islem the second is simply the negation of the first, which is today's toggle. With islem it is true for "ekle" and false for "sil". If the two agree, the text goes back as it came; otherwise the same Replace or the same concatenation as now runs. Putting this in KatalogKoduUygula, which takes only strings, keeps all three modes in one place and makes the rule easy to read.

With concrete values, KEYWORD5 "AB" and katalogTur "B" give "A" under the present lines whatever else the caller posts. Under the new lines the same item with islem "ekle" stays "AB", with "sil" becomes "A", and without islem becomes "A" as before. Starting from "A" instead, "ekle" gives "AB", "sil" leaves "A", and no islem gives "AB".

A null KEYWORD5 needs a moment's care. Today it skips the Contains call and ends up as just katalogTur, since concatenation treats null as empty. The new rule keeps the null check in front of Contains, so a null text counts as not being in the catalog. The toggle and "ekle" both produce katalogTur, while "sil" hands the null back untouched and does not turn it into some other value.

An unknown islem should not fall through to the toggle. A client that sends "remove" clearly means something specific, and flipping the membership on a guess is the very surprise I want to get rid of. KatalogIslemiOku throws an ArgumentException for it, and the class already turns anything thrown in an action into a result with Sonuc 99 and the exception in SonucEx. The check sits before the GetAll call, so a bad request is refused before the item is even loaded. A field that is present but empty is refused too, since only a missing field means toggle.

The comparison is exact and case-sensitive. These are fixed tokens sent by a program, not text typed by a person, so accepting spelling variants only adds cases to reason about. Upper and lower case of the letter i also depends on culture, which is a good reason not to convert "sil" before comparing.

Membership remains a substring test, and I keep it that way on purpose. With KEYWORD5 "AB", an "ekle" for "A" finds the letter and adds nothing, and a "sil" for "A" leaves "B", just as the toggle does now. Introducing separators would change what is stored for every item, and the action that lists a catalog's products probably relies on the same kind of match. A blank katalogTur is not given any new check either; with "ekle" it counts as already contained in any non-null text and changes nothing.

When the wanted state already holds, the method still carries on to the write with an unchanged KEYWORD5. Skipping it would save a round trip, but the comment after the branch says SonucJSON carries whatever Update returns, and I would have to invent another answer for that case. Clients may look at that value, so going the same way each time is the safer choice. Whether Update reports anything different for an unchanged item still has to be checked. The handling of an id that matches no item is also left alone, as it is a separate question from direction.

The comments need to follow. The summary on the action describes a pure toggle, which becomes only the default, so it has to explain the field, its two values and the refusal of others. The header of the file gets a short sentence as well, because that is where a reader learns how the actions behave. The two tokens become private constants beside the lock object, so the check and the rule cannot drift apart in spelling.

A test should pin the toggle first: "AB" with "B" and no islem gives "A", and a second call gives "AB" again. Then "ekle" twice from "A" must give "AB" both times, and "sil" twice from "AB" must give "A" both times. A null KEYWORD5 should be covered in all three modes. Finally, an islem of "remove" and an empty one should both answer with Sonuc 99 and leave the stored item as it was.

@@ -5,7 +5,9 @@
  * business-layer class and returns an IslemSonucu through Ok. When anything throws, the result has
  * Sonuc 99 and the exception in SonucEx. TersKategoriAgaci is the one action that shares state
  * across requests: it fills, reads and resets a static list on BLL_SP_M120_ITEMS_ONLINE under the
- * static tersKategoriKilit lock.
+ * static tersKategoriKilit lock. KatalogaUrunEkleSil toggles catalog membership by default, and
+ * an optional islem field ("ekle" or "sil") states the wanted end state instead, so that the same
+ * request can be repeated without undoing itself.
  */
 using OBREVIK;
 using OBREVIK.SP;
@@ -31,6 +33,18 @@
         /// another request's.
         /// </summary>
         private static readonly object tersKategoriKilit = new object();
+
+        /// <summary>
+        /// Value of the optional islem field of KatalogaUrunEkleSil that asks for the product to be
+        /// in the catalog after the call.
+        /// </summary>
+        private const string katalogIslemEkle = "ekle";
+
+        /// <summary>
+        /// Value of the optional islem field of KatalogaUrunEkleSil that asks for the product to be
+        /// out of the catalog after the call.
+        /// </summary>
+        private const string katalogIslemSil = "sil";
 
         /// <summary>
         /// Paged stock search. skip, take, cari_id, tum_stoklar and p_type are required integers,
@@ -205,9 +219,15 @@
         }
 
         /// <summary>
-        /// Toggles a product's membership in a catalog by editing KEYWORD5. If the text contains
-        /// katalogTur, every occurrence is removed; otherwise katalogTur is appended. For example,
-        /// "AB" with katalogTur "B" becomes "A", and a second call makes it "AB" again.
+        /// Changes a product's membership in a catalog by editing KEYWORD5. The optional islem
+        /// field selects the direction:
+        /// - absent: toggles. If the text contains katalogTur, every occurrence is removed;
+        ///   otherwise katalogTur is appended. For example, "AB" with katalogTur "B" becomes "A",
+        ///   and a second call makes it "AB" again.
+        /// - "ekle": appends katalogTur only if the text does not contain it yet.
+        /// - "sil": removes every occurrence of katalogTur, if there is any.
+        /// Repeating an "ekle" or a "sil" call leaves KEYWORD5 as the first call made it. Any other
+        /// islem value, including an empty one, ends in Sonuc 99 before the item is read.
         /// </summary>
         [HttpPost]
         public IHttpActionResult KatalogaUrunEkleSil()
@@ -216,6 +236,8 @@
             {
                 string katalogTur = HttpContext.Current.Request.Form.Get("katalogTur");
                 int urunID = int.Parse(HttpContext.Current.Request.Form.Get("urunID") ?? "-1");
+                // Null when the field is absent, which keeps the toggle.
+                string islem = KatalogIslemiOku();
 
                 List<LG_001_ITEMS> urunListesi = new BLL_ITEMS().GetAll(a => a.LOGICALREF == urunID).ToList();
                 LG_001_ITEMS mdlItems = new LG_001_ITEMS();
@@ -226,16 +248,9 @@
                     mdlItems = urunListesi[0];
                 }
 
-                if (mdlItems.KEYWORD5 != null && mdlItems.KEYWORD5.Contains(katalogTur))
-                {
-                    mdlItems.KEYWORD5 = mdlItems.KEYWORD5.Replace(katalogTur, "");
-                }
-                else
-                {
-                    // A null KEYWORD5 lands here, and string concatenation treats null as empty,
-                    // so the field becomes just katalogTur.
-                    mdlItems.KEYWORD5 = mdlItems.KEYWORD5 + katalogTur;
-                }
+                // The text can come back unchanged for "ekle" and "sil". The item is still passed
+                // to Update then, so the answer is produced the same way in every case.
+                mdlItems.KEYWORD5 = KatalogKoduUygula(mdlItems.KEYWORD5, katalogTur, islem);
 
                 IslemSonucu nw = new IslemSonucu();
                 // SonucJSON carries whatever BLL_ITEMS.Update returns.
@@ -250,6 +265,46 @@
                 nw.SonucEx = ex;
                 return Ok(nw);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional islem field of KatalogaUrunEkleSil. Returns null when the field is
+        /// absent and throws when it is present with anything but the two known values, so that a
+        /// mistyped value never falls back to the toggle.
+        /// </summary>
+        private static string KatalogIslemiOku()
+        {
+            string islem = HttpContext.Current.Request.Form.Get("islem");
+
+            if (islem != null && islem != katalogIslemEkle && islem != katalogIslemSil)
+            {
+                throw new ArgumentException("islem must be '" + katalogIslemEkle + "' or '" + katalogIslemSil + "' when it is posted.");
+            }
+
+            return islem;
+        }
+
+        /// <summary>
+        /// Returns the KEYWORD5 text after islem is applied for katalogTur. A null islem toggles.
+        /// </summary>
+        private static string KatalogKoduUygula(string keyword5, string katalogTur, string islem)
+        {
+            bool katalogda = keyword5 != null && keyword5.Contains(katalogTur);
+            bool katalogdaOlmali = islem == null ? !katalogda : islem == katalogIslemEkle;
+
+            if (katalogda == katalogdaOlmali)
+            {
+                return keyword5;
+            }
+
+            if (katalogda)
+            {
+                return keyword5.Replace(katalogTur, "");
+            }
+
+            // A null KEYWORD5 lands here when the code is to be added, and string concatenation
+            // treats null as empty, so the field becomes just katalogTur.
+            return keyword5 + katalogTur;
         }
 
         [HttpPost]
